The page with the full debit card activity history shows the rows in one fixed order, the order in which they were stored. In a long history, the entries at the far end can only be reached by scrolling past everything else. Let the user switch the list to the opposite order and back again, and let the page tell which order is showing. The stored order stays the default. The chosen order should survive the page reappearing, and the switch should be unavailable while there are fewer than two entries to reorder.

When the page appears with a key, the view model builds `modelList`, one display model per response item, and wraps it in a new `ObservableCollection`, which it assigns to `DebitCardHistoryItems`. That is the only order the page ever gets. Nothing records an order preference, and the view model offers no operation that would change the order. On a page whose whole purpose is to show the complete history, this makes the far end of the list the hardest part to reach.

The missing piece is a view state, not different data. The class therefore needs three things: the display models kept in their stored order, a flag for the order currently shown, and a command that flips the flag and rebuilds the bound collection. I expose the flag as `IsOrderReversed` with a private setter, so the page can bind a label or icon to it while only the command changes it. The command is `ToggleOrderCommand`, of the Xamarin.Forms `Command` type, because I need its `ChangeCanExecute` method after each load.

Sorting by date looks like the obvious alternative, but it would have to rely on date fields of the response item or of `DebitCardActivityHistoryModel`, and nothing in this code uses such a field. It could also disturb the present default if the stored order is not strictly chronological. Reversing needs no knowledge of the item's contents, and it leaves the default exactly as it is. For the same reason I name the flag after the reversal and do not claim that either order is newest first.

I also decide against reversing the bound collection in place. Moving items one by one inside an `ObservableCollection` raises a change notification for each move, whereas the present code already replaces the whole collection through `SetProperty`. Keeping that pattern gives the page one replacement per switch. The display models themselves are reused, so switching does not wrap the response items again. One trap is that `List<T>` has its own `Reverse` method, which changes the list in place. I call `Enumerable.Reverse` explicitly, so that `_storedOrderItems` always keeps the stored order.

Take a history stored as A, B, C. Today `DebitCardHistoryItems` holds A, B, C and stays that way. With the new code the first appearance still gives A, B, C, with `IsOrderReversed` false. Executing the command sets the flag to true and gives C, B, A, and executing it again returns to A, B, C. If the page reappears while the flag is true and the stored data is now A, B, C, D, the list shows D, C, B, A, because the reload goes through the same `ShowItems` method and that method reads the flag.

Short histories need a decision. With no entries or a single entry, both orders look the same, so `CanToggleOrder` returns false and a bound button is disabled. `_storedOrderItems` starts as an empty list, so the command is also unavailable before the first load. Since the answer depends on the loaded data, `OnAppearing` calls `ChangeCanExecute` once the new list is in place. Otherwise a button that was bound before the load would stay disabled.

The constructor keeps its parameters, which matters because `AppContainer` registers this view model by its type and the container probably resolves those arguments. `DebitCardHistoryItems` keeps its name and type, so an existing binding continues to work and sees the stored order until somebody executes the command. The page itself still needs a control bound to `ToggleOrderCommand` before a user can benefit from this. The comment at the top of the file describes what the class does, so it should mention the switch as well.

A test should load three items and check the order after the load, after one execution and after two. It should also call `OnAppearing` again while the list is reversed and expect the reversed order to remain. Finally, `CanExecute` should be false before loading and with one item, and true with two, with `CanExecuteChanged` raised by the load.

@@ -2,7 +2,7 @@
  * Shows the full list of debit card activity on a page reached through navigation. The navigation
  * query supplies a local storage key. When the page appears, the history data stored under that
  * key is read, and each response item is wrapped in a display model that replaces the bound
- * collection.
+ * collection. A command switches that collection between the stored order and its reverse.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -20,6 +20,8 @@
     {
         private string _activityHistoryModelKey;
         private ObservableCollection<DebitCardActivityHistoryModel> _debitCardHistoryItems;
+        private List<DebitCardActivityHistoryModel> _storedOrderItems = new List<DebitCardActivityHistoryModel>();
+        private bool _isOrderReversed;
         private readonly ILocalStorageKeyHandler _localStorageKeyHandler;
         private readonly ILocalStorageManager _localStorageManager;
 
@@ -29,12 +31,23 @@
             set => SetProperty(ref _debitCardHistoryItems, value);
         }
 
+        // False while the items are shown in the order in which they were stored.
+        public bool IsOrderReversed
+        {
+            get => _isOrderReversed;
+            private set => SetProperty(ref _isOrderReversed, value);
+        }
+
+        public Command ToggleOrderCommand { get; }
+
         public DebitCardsAllActivityHistoryViewModel(ILocalStorageKeyHandler localStorageKeyHandler,
                                                      ILocalStorageManager localStorageManager,
                                                      INightlyMaintenanceService nightlyMaintenanceService)
         {
             _localStorageKeyHandler = localStorageKeyHandler;
             _localStorageManager = localStorageManager;
+
+            ToggleOrderCommand = new Command(ToggleOrder, CanToggleOrder);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -60,8 +73,35 @@
                     modelList.Add(model);
                 }
 
-                DebitCardHistoryItems = new ObservableCollection<DebitCardActivityHistoryModel>(modelList);
+                _storedOrderItems = modelList;
+                ShowItems();
+                ToggleOrderCommand.ChangeCanExecute();
             }
+        }
+
+        private void ToggleOrder()
+        {
+            IsOrderReversed = !IsOrderReversed;
+            ShowItems();
+        }
+
+        private bool CanToggleOrder()
+        {
+            // Both orders look the same with fewer than two items.
+            return _storedOrderItems.Count > 1;
+        }
+
+        private void ShowItems()
+        {
+            // Enumerable.Reverse is called explicitly because List<T>.Reverse would change
+            // _storedOrderItems itself.
+            IEnumerable<DebitCardActivityHistoryModel> items = _storedOrderItems;
+            if (IsOrderReversed)
+            {
+                items = Enumerable.Reverse(items);
+            }
+
+            DebitCardHistoryItems = new ObservableCollection<DebitCardActivityHistoryModel>(items);
         }
     }
 }
